A token's own values can change after it is in the token field: do-not-disturb can be switched on, a role user can be renamed. Today neither the token nor the field says so, and the field only reports tokens that come, go or are swapped as a list. A drawn token can therefore keep showing old state. We want the field to report which token changed and which value, for exactly the tokens it currently holds, and anything bound directly to a token should follow too. Adding, removing and replacing tokens should be reported as before.

The values on TokenFieldToken are plain auto-properties: IsDNDEnabled, Id, IsRequired and IsNonRecipient can all be assigned by anyone at any time, and the assignment leaves no trace. Name and Title on RoleUser are the same. A token is therefore mutable, but nothing that holds one can learn that it has mutated.

The field does have a notification path, but it covers the collection only. ItemCollectionChanged passes the arguments on through NotifyItemsChanged, and HandleItemsChanged deals with the whole collection being replaced. An ObservableCollection raises its event for membership and order, not for what happens inside an element, so a token that stays where it is and changes its state falls through both routes.

Take a RoleUser in Tokens whose Name goes from "Day nurse" to "Night nurse". Under the present lines the setter stores the string, DisplayName returns the new text to whoever asks next, and no event is raised by the token or the field. A label drawn from the old text stays as it is until something unrelated forces a redraw. The same goes for IsDNDEnabled moving from false to true.

The cause sits in the token, so that is where I start. TokenFieldToken implements INotifyPropertyChanged, and its four setters go through one small helper that compares, stores and announces. I prefer the standard interface to a home-made event because Xamarin.Forms bindings already understand it: a list template bound to a token's Name or IsRequired starts following changes without any further work. That is a visible difference for existing bindings, and it is the intended one.

The helper announces only when the value really differs. Assigning true to IsDNDEnabled when it is already true raises nothing, which matters if a view model reapplies fresh server state to every token. Assignments made while a token is being constructed are silent in practice, since nobody can have attached a handler yet.

Two RoleUser values are derived: DisplayName returns Name, and GravatarUri depends on Id. A listener interested in the shown text should not have to know that, so RoleUser overrides the announcing method and adds the dependent name after the original one. In the example above, the new lines give two reports, first Name and then DisplayName, while a change of Title gives one. I put this in a single override rather than in the individual setters because Id is declared on the base class, which has no reason to know about an avatar.

On the field's side there are two ways to pass this on using what already exists, and I reject both. Raising CollectionChanged with a Replace action would claim that an item was exchanged when it was not, and view models or pages listening for membership changes could act on it. Raising ListChanged would say that the whole list was swapped, which probably makes a renderer rebuild everything for one flag. A separate TokenChanged event carrying the token and the property name says exactly what happened and leaves the meaning of the other two alone.

To raise it, the field has to attach to each token it holds and, just as important, let go of tokens it no longer holds. The obvious approach is to use OldItems and NewItems from the collection arguments, but that breaks on Clear: a Reset carries no old items, so the removed tokens would stay attached and keep reporting through a field that does not contain them. The field therefore remembers what it has attached to in a list of its own, releases all of it on any change, and attaches again from the current Tokens. This costs a pass over the tokens per change, which is nothing for a field of recipients or roles.

With three tokens in the field and a call to Clear, the field releases all three and attaches to none, so a later change to any of them raises no TokenChanged. With one of the three removed, the other two are released and attached again, and each still reports once per property. Move and replace need no cases of their own because the result depends only on what Tokens contains afterwards.

Two oddities in the contents need care. The same token instance can sit in the collection twice, and attaching twice would report every change twice. Detaching immediately before attaching leaves a single handler, since removing a handler that is not there does nothing. A null element is legal in the collection today, so the loop skips it instead of introducing an exception.

Replacing the collection goes through the same method, called right after the handler is removed from the old collection. By the time the changed callback runs, Tokens already returns the new value, so a pre-filled collection is watched immediately. Setting Tokens to null releases everything and returns early. In both routes the watching happens before the existing notification goes out, so a listener that reacts to an added token by changing its state gets a report for that change as well.

Existing callers keep their footing. The property names, types and accessors stay the same, so code that adds a RecipientToken with an isRequired argument, or looks a role user up by Id, compiles and reads the same values. The order and arguments of CollectionChanged and ListChanged do not change either. Attached tokens now hold a reference to the field, but the collection already does that through its own handler, so the lifetime only becomes a new question for a token that outlives its collection while the field still holds it.

There are limits I accept. The reports concern the token's own properties; a name that changes inside a wrapped model, such as a recipient's, is still not announced, because those models would have to announce it first. The event is raised on whatever thread performs the assignment, so a listener that touches native views has to be on the main thread, as with any bound property. The native renderers will also have to subscribe to TokenChanged before a drawn token refreshes itself, and that work belongs with them.

A test can work on a bare TokenField with RoleUser tokens. It should pin down that renaming one raises TokenChanged for Name and then DisplayName with the right token, that assigning the same name again raises nothing, and that a new Id is followed by GravatarUri. It should also check that tokens go quiet after Remove, after Clear, after Tokens is replaced and after it is set to null, that a pre-filled replacement collection reports from the start, and that a token present twice reports each change once. Finally, an Add should still produce exactly one CollectionChanged and no TokenChanged.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models.User;
 using Melvidex.Mobile.Models.Wizard;
@@ -154,6 +157,9 @@
             if (oldValue != null)
                 ((INotifyCollectionChanged)oldValue).CollectionChanged -= ItemCollectionChanged;
 
+            // Release the old tokens and watch the new ones, if there are any
+            WatchTokens();
+
             // Add handler for new ItemSource if new value is not null 
             if (newValue != null)
             {
@@ -177,7 +183,47 @@
         /// </summary>
         protected void ItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WatchTokens();
             NotifyItemsChanged(e);
+        }
+
+        private readonly List<TokenFieldToken> _watchedTokens = new List<TokenFieldToken>();
+
+        /// <summary>
+        /// Attaches to the tokens currently in the field. It starts over on every change, because
+        /// a cleared collection does not say which tokens it held.
+        /// </summary>
+        private void WatchTokens()
+        {
+            foreach (var token in _watchedTokens)
+                token.PropertyChanged -= HandleTokenPropertyChanged;
+            _watchedTokens.Clear();
+
+            if (Tokens == null)
+                return;
+
+            foreach (var token in Tokens)
+            {
+                if (token == null)
+                    continue;
+
+                // Detaching first leaves a token that is listed twice with a single handler.
+                token.PropertyChanged -= HandleTokenPropertyChanged;
+                token.PropertyChanged += HandleTokenPropertyChanged;
+                _watchedTokens.Add(token);
+            }
+        }
+
+        private void HandleTokenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyTokenChanged((TokenFieldToken)sender, e.PropertyName);
+        }
+
+        public event EventHandler<TokenChangedEventArgs> TokenChanged;
+        public void NotifyTokenChanged(TokenFieldToken token, string propertyName)
+        {
+            if (TokenChanged != null)
+                TokenChanged(this, new TokenChangedEventArgs(token, propertyName));
         }
 
         public event EventHandler<LabelChangedEventArgs> LabelChanged;
@@ -337,6 +383,18 @@
         }
     }
 
+    public class TokenChangedEventArgs : EventArgs
+    {
+        public TokenFieldToken Token { get; set; }
+        public string PropertyName { get; set; }
+
+        public TokenChangedEventArgs(TokenFieldToken token, string propertyName)
+        {
+            Token = token;
+            PropertyName = propertyName;
+        }
+    }
+
     public class DeleteTokenEventArgs : EventArgs
     {
         public int IndexToDelete { get; set; }
@@ -361,14 +419,36 @@
     /// Base for every token kind. The two-argument constructor leaves IsNonRecipient and
     /// IsDNDEnabled false, and the parameterless one also leaves Id as Guid.Empty.
     /// </summary>
-    public abstract class TokenFieldToken
+    public abstract class TokenFieldToken : INotifyPropertyChanged
     {
         public abstract string DisplayName { get; }
 
-        public bool IsDNDEnabled { get; set; }
-        public Guid Id { get; set; }
-        public bool IsRequired { get; set; }
-        public bool IsNonRecipient { get; set; }
+        private bool _isDNDEnabled;
+        public bool IsDNDEnabled { get { return _isDNDEnabled; } set { SetProperty(ref _isDNDEnabled, value); } }
+        private Guid _id;
+        public Guid Id { get { return _id; } set { SetProperty(ref _id, value); } }
+        private bool _isRequired;
+        public bool IsRequired { get { return _isRequired; } set { SetProperty(ref _isRequired, value); } }
+        private bool _isNonRecipient;
+        public bool IsNonRecipient { get { return _isNonRecipient; } set { SetProperty(ref _isNonRecipient, value); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it, but only when it differs from the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public TokenFieldToken(bool isRequired, Guid id)
         {
@@ -486,9 +566,24 @@
             get { return Name; }
         }
 
-        public string Name { get; set; }
-
-        public string Title { get; set; }
+        private string _name;
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+
+        private string _title;
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+
+        /// <summary>
+        /// DisplayName follows Name and GravatarUri follows Id, so each is announced along with it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Name))
+                base.OnPropertyChanged(nameof(DisplayName));
+            else if (propertyName == nameof(Id))
+                base.OnPropertyChanged(nameof(GravatarUri));
+        }
 
         public UriImageSource GravatarUri
         {
